Switching cameras on the photo screen only ever toggles between the first two devices, so on phones or tablets with three or more cameras the others can never be chosen. Switching while a photo is frozen also leaves the retake icon and the congratulation visible although the feed is live again. Once the switch button has been hidden it never comes back. If the remembered camera is gone when the screen reopens, no picture appears at all. Switching should cycle through every camera, keep the same camera across reopens, and always leave the screen consistent.

Today the camera in use is identified only by red_brojKamere, an index into WebCamTexture.devices. The field comment says it starts at 0 and is only flipped between 0 and 1 by PromeniKameruDugme. The switch branch in Update does exactly that: it stops TeksturaKamera, sets the index to 1 if it was 0 and to 0 otherwise, and starts StartCamera again. With devices "A", "B" and "C", presses give B, A, B, A, so "C" can never be reached. Many current phones report several cameras, so this is a real gap in the screen's main job.

StartCamera reads deviceName from devices[red_brojKamere].name inside a try block. When the index is past the end of the array, the comment there says the lookup throws and the catch logs the exception and ends the coroutine. That happens with no camera at all, and also when the list has shrunk since the index was chosen. Suppose the user picked camera 1 and it is no longer listed when the screen reopens. The index is still 1 and the list now holds only "A". The lookup throws, SlikaGame is never activated, and the user gets no feed even though a working camera exists. The throw also happens before the devices.Length < 2 check, so the switch button keeps whatever state it had.

That check is one-directional. It deactivates SwitchCameraDugme when fewer than two devices are listed, but nothing ever activates it again. If the screen once opens while only one camera is available, the button stays hidden for the rest of the session, even after a second camera appears.

The switch branch also ignores the frozen state. When a photo has been taken, KameraAktivna is false, SlicicaRetake is shown and cestitka is active. Pressing PromeniKameruDugme starts StartCamera, which sets KameraAktivna to true before its first yield, but the icons and cestitka are left untouched. The screen then shows a live feed with a retake icon and a congratulation, and the next SlikajDugme press freezes the frame without the icons changing. The retake branch in the same method already resets the take icon, the retake icon and cestitka before it restarts the camera, so the switch should do the same.

A smaller problem lies in how StartCamera is started. Each entry point calls StartCoroutine(StartCamera()) on its own, and the coroutine can wait several physics steps for the first real frame. A quick second press of switch or retake therefore starts a second run while the first is still waiting. Both runs then set the rotation and the scale of SlikaPrava. The mirroring decision reads devices[red_brojKamere].isFrontFacing after the wait, using the array captured by that run and the index as it is by then. An older run can therefore combine its own device list with an index chosen for a newer list. One run at a time, and a facing flag captured together with the device that was actually opened, avoid this.

I plan to make the camera identity rest on deviceName first and on the index second. deviceName is already a public field that StartCamera overwrites on every start, so it already holds the name of the last camera opened, and nothing else in the file depends on its value. A small lookup takes the current device array. It keeps red_brojKamere if that entry still carries deviceName, which also handles two devices with the same name. Otherwise it searches the array for deviceName, then falls back to the index if it is in range, and finally to 0. StartCamera calls this lookup against the fresh array, so a reordered or shrunken list still opens the intended camera, or at least a working one.

Switching moves to (current + 1) modulo the number of devices. It writes both the new index and the new name, because otherwise the name lookup in StartCamera would pull it back to the old camera. With "A", "B" and "C" and the index at 1, the presses now give C, A, B, and so on. I considered remembering a "back or front" preference instead, since isFrontFacing is already read. That would still leave extra back cameras unreachable, and it would change which camera opens first, which the task does not ask for.

The switch logic moves out of the nested else chain into its own method. That method reads the device list, hides the button and returns if there are fewer than two devices, and otherwise advances the index. It stops the current texture only if one exists, where the old branch called Stop unconditionally and would throw if an earlier start had failed. It then clears KameraAktivna, resets SlicicaTake, SlicicaRetake and cestitka to the take state, and starts the camera. Update then only calls it for PromeniKameruDugme.

Starting the camera goes through one helper that stops the previous run, kept in a Coroutine field, before starting a new one. OnEnable, the retake branch and the switch all use it. Stopping a run that has already finished, or that Unity ended when the object was deactivated, is harmless, so the field needs no extra bookkeeping. StartCamera captures isFrontFacing into a field when it picks the device, and the scaling after the wait reads that field. The mirroring therefore always matches the camera that TeksturaKamera was created for.

In StartCamera the button's visibility becomes a single SetActive(devices != null && devices.Length >= 2), so the button is shown again whenever a second camera is listed. An empty device list is now handled before any indexing. The coroutine logs a short message and ends, with SlikaGame left as it was, which matches the visible result of the old catch path without relying on an exception. The catch stays in place for anything the platform still throws while creating or playing the texture.

Some comments become false and have to be mended: the file header that speaks of the first two cameras, the red_brojKamere summary, the "Throws when the index is past the end" remark, the one-way switch-button comment, and the comment on the switch branch about flipping 0 to 1. The summary of the index field now describes the wrap-around and the lookup by name.

Callers only add the component and let Unity run OnEnable, and the public fields keep their names and types. deviceName keeps its meaning as the name of the camera in use, and now also selects the camera when the screen opens. If it is empty, as it is after AddComponent, the behaviour at first start is unchanged: index 0 is used.

Edge cases I am checking are these. With one camera, the button is hidden and a switch press, which can then only come from a stale hit, does nothing. With zero cameras, nothing is indexed. When the remembered camera disappears, the camera at the old index opens if that index is still in range, and otherwise the first camera opens. When a switch happens during the startup wait, the older run is stopped before its texture is destroyed. When a switch happens while frozen, the screen returns to the take state with a live feed.

A test should pin down the cycling order for three devices starting at index 0, which is 1, 2, 0. It should also check the fallback to index 0 when deviceName is not in a one-entry list, and that the button becomes visible again when a second device appears. After a switch from the frozen state, KameraAktivna should be true, SlicicaTake active, and SlicicaRetake and cestitka inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a live device-camera feed on the shared material Slika and lets the user freeze a frame,
- * retake it, switch between the first two cameras, finish or cancel. OnEnable resets the
- * take/retake icons and starts the StartCamera coroutine. Update turns mouse presses into button
+ * retake it, cycle through every camera the device reports, finish or cancel. The camera in use is
+ * remembered by its name, so reopening the screen opens the same camera while it is still listed.
+ * OnEnable resets the take/retake icons and starts the StartCamera coroutine. Update turns mouse presses into button
  * hits by raycasting: the object under the pointer at press is kept in rez, and a click counts
  * only when the release hits the same object. KameraAktivna and TeksturaKamera are shared by every
  * path: pausing the texture and clearing the flag freezes the picture, and Escape, Cancel and Done
@@ -35,11 +36,22 @@
     bool KameraAktivna;
     WebCamTexture TeksturaKamera;
     /// <summary>
-    /// Index into WebCamTexture.devices. It starts at 0 and is only ever flipped between 0 and 1 by
-    /// PromeniKameruDugme.
+    /// Index into WebCamTexture.devices of the camera in use. It starts at 0; PromeniKameruDugme
+    /// moves it to the next device and wraps around after the last one. StartCamera checks it
+    /// against deviceName, so it is corrected when the list of devices changes.
     /// </summary>
     int red_brojKamere;
     public string deviceName;       // Name of the device
+    /// <summary>
+    /// Whether the camera TeksturaKamera was created for faces the user. It is read when the
+    /// device is chosen, so the mirroring after the first frame always matches that device.
+    /// </summary>
+    bool KameraPrednja;
+    /// <summary>
+    /// The StartCamera run started last. A new run stops it first, so two runs never wait for
+    /// frames at the same time or set the scale of SlikaPrava in the wrong order.
+    /// </summary>
+    Coroutine PokretanjeKamere;
 
     public Collider MeckaCela;
 
@@ -54,23 +66,26 @@
         Zatamni.SetActive(true);
         MeckaCela.enabled = true;
 
-        StartCoroutine(StartCamera());
+        PokreniKameru();
     }
     IEnumerator StartCamera() {
         Resources.UnloadUnusedAssets();
         var devices = WebCamTexture.devices;
         try {
             Resources.UnloadUnusedAssets();
-            if (WebCamTexture.devices != null) {
-                // Throws when the index is past the end of devices, for example with no camera at
-                // all; the catch below logs it and ends the coroutine.
-                deviceName = devices[red_brojKamere].name;
-            }
-            // With fewer than two devices the switch button is deactivated, so the raycast in
-            // Update can no longer hit it.
-            if (devices.Length < 2) {
-                SwitchCameraDugme.SetActive(false);
-            }
+            // The switch button is shown whenever at least two cameras are listed and hidden
+            // otherwise, so the raycast in Update can only hit it when there is somewhere to
+            // switch to, and it comes back once a second camera appears.
+            SwitchCameraDugme.SetActive(devices != null && devices.Length >= 2);
+            if (devices == null || devices.Length == 0) {
+                Debug.Log("Nema kamere");
+                yield break;
+            }
+            // The list may have changed since the camera was chosen, for example when a camera
+            // was unplugged while the screen was closed, so the camera is looked up again.
+            red_brojKamere = NadjiKameru(devices);
+            deviceName = devices[red_brojKamere].name;
+            KameraPrednja = devices[red_brojKamere].isFrontFacing;
 
             // Setting the Texture; the one before is released first.
             if (TeksturaKamera != null) {
@@ -106,7 +121,7 @@
         // Rotates the quad against the device's reported angle so the picture stands upright. For
         // example, an angle of 90 gives a z rotation of -90.
         SlikaPrava.transform.localRotation = Quaternion.Euler(0, 0, -TeksturaKamera.videoRotationAngle);
-        if (devices[red_brojKamere].isFrontFacing) {
+        if (KameraPrednja) {
             // The x scale is the aspect ratio times 18, with y and z kept. For example, a 1280×720
             // texture gives 1280*18/720 = 32. For front-facing cameras the value is negated, which
             // mirrors the picture.
@@ -114,6 +129,66 @@
         } else {
             SlikaPrava.transform.localScale = new Vector3(TeksturaKamera.width * 18f / TeksturaKamera.height, SlikaPrava.transform.localScale.y, SlikaPrava.transform.localScale.z);
         }
+    }
+    /// <summary>
+    /// Starts StartCamera, stopping the run started before it. Stopping a run that has already
+    /// finished, or that ended when the object was deactivated, does nothing.
+    /// </summary>
+    void PokreniKameru() {
+        if (PokretanjeKamere != null) {
+            StopCoroutine(PokretanjeKamere);
+        }
+        PokretanjeKamere = StartCoroutine(StartCamera());
+    }
+    /// <summary>
+    /// Returns the index in devices of the remembered camera. The current index wins while its
+    /// device still carries deviceName, which also keeps two cameras with the same name apart.
+    /// Otherwise the first device with that name is taken, then the current index if it is still
+    /// in range, and finally the first device. devices must not be empty.
+    /// </summary>
+    int NadjiKameru(WebCamDevice[] devices) {
+        bool redUOpsegu = red_brojKamere >= 0 && red_brojKamere < devices.Length;
+        if (!string.IsNullOrEmpty(deviceName)) {
+            if (redUOpsegu && devices[red_brojKamere].name == deviceName) {
+                return red_brojKamere;
+            }
+            for (int i = 0; i < devices.Length; i++) {
+                if (devices[i].name == deviceName) {
+                    return i;
+                }
+            }
+        }
+        if (redUOpsegu) {
+            return red_brojKamere;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Moves to the next camera in WebCamTexture.devices, wrapping after the last one, and starts
+    /// it live. For example, with three cameras the index goes 0, 1, 2, 0. A frozen frame is
+    /// dropped, so the icons and cestitka go back to the take state. With fewer than two cameras
+    /// the switch button is hidden and nothing else happens.
+    /// </summary>
+    void PromeniKameru() {
+        var devices = WebCamTexture.devices;
+        if (devices == null || devices.Length < 2) {
+            SwitchCameraDugme.SetActive(false);
+            return;
+        }
+        int trenutna = NadjiKameru(devices);
+        red_brojKamere = (trenutna + 1) % devices.Length;
+        // The name is updated with the index; otherwise StartCamera would find the old camera
+        // again by its name.
+        deviceName = devices[red_brojKamere].name;
+        if (TeksturaKamera != null) {
+            TeksturaKamera.Stop();
+        }
+        KameraAktivna = false;
+        SlicicaTake.SetActive(true);
+        SlicicaRetake.SetActive(false);
+        cestitka.SetActive(false);
+        // StartCamera destroys the stopped texture before it creates one for the new device.
+        PokreniKameru();
     }
     /// <summary>
     /// Freezes the feed if it is live and resets the icons. It then disables MeckaCela so taps stop
@@ -204,7 +279,7 @@
                             SlicicaTake.SetActive(true);
                             SlicicaRetake.SetActive(false);
                             cestitka.SetActive(false);
-                            StartCoroutine(StartCamera());
+                            PokreniKameru();
                         }
                     } else {
                         if (rez1 == "DoneDugme") {
@@ -229,16 +304,9 @@
                                 this.gameObject.SetActive(false);
                                 this.transform.parent.gameObject.SetActive(false);
                             } else if (rez1 == "PromeniKameruDugme") {
-                                // Stops the current feed and flips the index, for example 0
-                                // becomes 1. StartCamera then destroys the stopped texture before
-                                // it creates one for the other device.
-                                TeksturaKamera.Stop();
-                                if (red_brojKamere == 0) {
-                                    red_brojKamere = 1;
-                                } else {
-                                    red_brojKamere = 0;
-                                }
-                                StartCoroutine(StartCamera());
+                                // Moves on to the next camera, wrapping after the last one, and
+                                // shows it live even if a frame was frozen.
+                                PromeniKameru();
                             }
                         }
                     }
